Badges carry no diagnostics. When one shows the wrong thing, is missing, or keeps flashing, nothing records where its text came from or when its hidden and flashing flags changed, and several badges with the same text cannot be told apart. We want trace output that lets one badge be followed from its factory through each real change of those two flags. A default interaction badge built from a zero or negative count, or from a null or empty string, should stand out as a warning. String text itself must stay out of the output. Badges and their change notifications must behave as they do today.

The factories hand back a badge and say nothing about it. The count overload turns its number into a StringsIds and passes it on, the string overload does the same with its text, and both end in the StringsIds overload, which builds the object and returns it. By then the origin is only implied by the identifier inside the StringsIds, so someone looking at a running badge has no easy way to tell which route produced it.

The flags are just as quiet. Hidden and IsFlashing each forward to SetProperty and discard its result. A badge that has vanished could have been hidden on purpose, hidden by a late update, or never created, and all three look the same from outside. The bottom menu layout assigns IsFlashing from a connectivity check and branches on it, and a menu item drives Hidden from its own visibility, so the flags are written from more than one place. The badge itself is the one spot where those writes meet.

The first need is telling badges apart. The personal page builds many of its badges with the same "!" string, so a message that quotes only the source would be useless there. I give each instance a number from a static counter when it is constructed and put it in every message. Interlocked.Increment keeps the numbers distinct even if badges are built on different threads, at practically no cost. The number means nothing beyond one process run, which is enough for reading a log.

For the output I use System.Diagnostics.Trace. MvvmCross has logging of its own, but its shape differs between major versions, and resolving a logger inside a small view model with static factories would add a dependency that no caller supplies today. Trace needs only an import. Where its messages end up depends on the listeners the app sets up, probably the default one that writes to the debugger, and that still has to be checked on the device builds.

Creation is traced in the StringsIds overload, because every default interaction badge passes through it, and in the segment factory, which also records whether the segment is active. The count and string overloads then add a second message on the same badge saying where the text came from. Two short lines sharing a number are clearer to me than threading an origin argument through the shared overload, which would change a public signature for the sake of diagnostics.

Some inputs deserve more than a neutral line. With CreateDefaultInteraction(0), the present code passes the text "0" along and returns a badge without comment. The new code returns the same kind of badge built from the same "0", writes that the text was taken from count 0, and follows with a warning that count 0 is not positive. With a count of 3 only the neutral messages appear. I don't refuse or hide the zero badge, since a caller may want it; whether it should exist is the caller's decision, and the warning only makes it easy to find.

The string overload gets the same treatment for null and empty text. Passing "!" leads to a message with length 1 and no warning. Passing null goes into the StringsIds constructor exactly as before, then the trace reports length 0 and a warning that says the text is null, while an empty string gets the same length and a warning that says empty. The null-conditional on the length matters here, because a diagnostic must not throw on the very input it is meant to expose. I check after the badge is built, so whatever the constructor does with null still happens first.

I deliberately write the length and not the text. A string handed to a badge is whatever the caller wants a user to see, and trace output can end up in places meant for developers. The length is enough to tell "!" from a longer label or from nothing at all. A count is a plain number and says little by itself, so it goes in as it is.

For the flags I rely on SetProperty returning whether the value really changed. Assigning Hidden = true to a badge that is already hidden produces no message, which matters because a layout may well reassign the same flag on every refresh. Each message carries both flags in their current state, so a badge told to flash while hidden reads as hidden=True, flashing=True on one line. I considered making that combination a warning, but a caller that sets flashing first and then reveals the badge would trigger it for no reason.

The message is written after SetProperty returns, so after the storage is updated and the notification raised. If a handler changes the other flag during that notification, the inner change is written first and the outer line then shows the final state of both. That order is slightly surprising but accurate, and tracing beforehand would report changes that might not take place. Notification itself still goes through the same SetProperty call with the same arguments.

The fill colour and the label stay untraced. The factories assign both in their initializers, so tracing them would add lines to every creation, and I don't know that PelnoDor or StringsIds turn into readable text. The two helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with the string building in their arguments. A badge constructed without a factory still gets a number, and it first shows up in the output when one of its flags changes.

A test can attach a listener to Trace.Listeners and pin the behaviour down. A count of 0 and a count of -2 should each give a warning, and a count of 1 none. Null and empty strings should warn with different wording, and a distinctive text should never appear in the output. Setting Hidden to true twice should give one flag message and one PropertyChanged for Hidden. Two badges built from "!" should carry different numbers, so the assertions should compare numbers and not expect a fixed value, since the counter is shared across the process.

@@ -3,8 +3,12 @@
  * flags, each raising change notification when set. Static factories build themed variants. The
  * default interaction badge uses the theme's alert color and takes its text from a count, a string
  * or a StringsIds, with the first two funnelling into the StringsIds overload. The segment variant
- * swaps its fill and text colors according to its active flag.
+ * swaps its fill and text colors according to its active flag. The factories and every change of
+ * the hidden and flashing flags write trace messages with a per-badge number, so that a single
+ * badge can be followed through the output.
  */
+using System.Diagnostics;
+using System.Threading;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using MvvmCross.ViewModels;
@@ -31,6 +35,14 @@
         private bool hidden;
         private bool isFlashing;
 
+        private const string TraceCategory = nameof(BadgeViewModel);
+
+        /// <summary>
+        /// Many badges carry the same text, so each one gets its own number in the trace output.
+        /// </summary>
+        private static int lastTraceNumber;
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
         /// <summary>
         /// A badge built without a factory still gets a non-null, empty label in the badge font.
         /// </summary>
@@ -47,12 +59,30 @@
         {
             // Turns the count into text and pairs it with the UITestIDs.DefaultInteractionCount
             // identifier in a StringsIds.
-            return CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionCount, count.ToString()));
+            var result = CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionCount, count.ToString()));
+            result.TraceState($"text taken from count {count}");
+
+            if (count <= 0)
+            {
+                result.TraceProblem($"count {count} is not positive, but the badge is created with it");
+            }
+
+            return result;
         }
 
         public static BadgeViewModel CreateDefaultInteraction(string text)
         {
-            return CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionString, text));
+            var result = CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionString, text));
+
+            // The text may be anything meant for the user, so only its length is traced.
+            result.TraceState($"text taken from a string of length {text?.Length ?? 0}");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                result.TraceProblem($"the text is {(text == null ? "null" : "empty")}, so there is no string to show");
+            }
+
+            return result;
         }
 
         public static BadgeViewModel CreateDefaultInteraction(StringsIds text)
@@ -64,6 +94,7 @@
                 Text = text, 
                 FontStyle = BadgeFontStyle, 
             }};
+            result.TraceState("created as default interaction");
             return result;
         }
         
@@ -83,6 +114,7 @@
                     Text = text, 
                     FontStyle = segmentFontStyle, 
                 }};
+            result.TraceState($"created as segment interaction, active={active}");
             return result;
         }
 
@@ -101,7 +133,13 @@
         public bool Hidden
         {
             get => hidden;
-            set => SetProperty(ref hidden, value);
+            set
+            {
+                if (SetProperty(ref hidden, value))
+                {
+                    TraceState("hidden flag changed");
+                }
+            }
         }
         
         public LabelViewModel Text
@@ -113,7 +151,32 @@
         public bool IsFlashing
         {
             get => isFlashing;
-            set => SetProperty(ref isFlashing, value);
+            set
+            {
+                if (SetProperty(ref isFlashing, value))
+                {
+                    TraceState("flashing flag changed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what happened to this badge together with the current state of both flags.
+        /// Builds without the TRACE symbol drop the calls, including their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceState(string change)
+        {
+            Trace.WriteLine($"#{traceNumber} {change}; hidden={hidden}, flashing={isFlashing}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning about input that is accepted but probably not intended.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning($"{TraceCategory} #{traceNumber} {problem}");
         }
     }
 }
